When an add-in fails partway through BuildAddins, the later passes start its runtime assemblies over from the first one. Every AddinAttribute that had already built its items then has BildItems called again, up to three times in one run, so an add-in that only needed a second try can end up with its items built twice. A retry should pick up at the step that failed and leave finished work alone. The number of passes, the error message on the last pass and the result of calling BuildAddins again should stay as they are.

BuildAddins makes three passes, with i going 2, 1, 0, and each pass takes only the add-ins that threw in the one before. That is a sensible way to cope with an add-in that depends on another one whose assemblies are not loaded yet. The trouble is what a retry means today. The catch block puts the bare pAddin back on tempAddins, so the next pass knows that the add-in failed but nothing about how far it got, and BuildRuntime walks pAddin.Runtime.RuntimeAssemblies from the first entry again.

For loading, starting over is probably harmless, since Assembly.LoadFile on a path that is already loaded should hand back the same assembly. For BildItems it is not. That call is the step that actually builds something, and nothing in the loop remembers that it has already succeeded for a given attribute. Whether a second call is tolerated depends on each add-in's own attribute class, and I don't think the manager should rely on that. The summary on BuildAddins even states that steps which succeeded before the failure run again, so the behaviour is known but not guarded.

Take an add-in that lists A.dll and B.dll, where A.dll carries one AddinAttribute and the LoadFile call for B.dll throws every time. Under the present lines the i = 2 pass calls BildItems for A.dll and then fails on B.dll, the i = 1 pass does the same, and so does the i = 0 pass. The attribute in A.dll has built its items three times, and the user sees one message box about B.dll. With the new lines A.dll is counted as finished in the first pass, so its BildItems runs once, and the i = 1 and i = 0 passes go straight to B.dll. The message box still appears once, on the last pass.

The second example sits inside one assembly. Say it has two AddinAttribute instances, and the second one throws on the i = 2 pass but works on the i = 1 pass. Today the first attribute's BildItems runs twice, although it never failed. Counting whole assemblies would not help here, because the assembly is not finished when the exception arrives. So I need progress at two levels: how many runtime assemblies are done, and which attributes of the current assembly are still waiting. With both, the first attribute runs once and the second runs twice, one failure and one success.

I keep this in a small private class, AddinBuildState, that holds the PixelAddin together with FinishedAssemblies and PendingAttributes. BuildAddins wraps every add-in in one at the start, and the catch block queues the wrapper instead of the add-in. The existing handover from pass to pass then carries the progress along without any extra lookup. The loop still works on a list of its own, so the Addins list is never changed by the passes.

The obvious alternative is to put the progress on PixelAddin itself. I don't want that, because it would outlive the call. Program.cs and the test code both call ReadAddins and then BuildAddins on the shared manager, and today a further BuildAddins call builds everything in the list again. If the progress stayed on the add-in, such a call would silently skip the work. With the state created inside BuildAddins, each call starts from zero as it does now. A Hashtable keyed by add-in would also work, but it would lean on how PixelAddin defines equality, and a wrapper avoids that question.

Another idea is to load all runtime assemblies first and only then call BildItems on any of them. That narrows the window but does not close it, since BildItems itself can throw after an earlier attribute has succeeded. It would also change the order of loading and building for add-ins that work fine today, and I have no reason to disturb them.

For the attributes I prefer a Queue of instances over a plain index. Asking an assembly for its custom attributes again creates fresh objects, and the order in which they come back is not something I want to depend on between passes. So the objects read on the first successful attempt stay in PendingAttributes until they are done. I look at the head with Peek, call BildItems, and only then Dequeue it. If BildItems throws, the attribute is still at the head for the next pass, and those before it are gone.

One consequence deserves a mention. The failing attribute is now retried on the same instance, where today each pass works with newly read objects. An attribute class that leaves its own fields half set when it throws might notice the difference. I think that is unlikely, but the attribute classes in use should be checked for it. Whatever a throwing BildItems did before it failed can still happen twice, as it does now, because the manager has no view into that method.

The assemblies are skipped by counting positions inside the foreach. RuntimeAssemblies is only enumerated here, so I don't assume an indexer on it. Position also handles an add-in that names the same file twice: each entry is its own step, just as at present, whereas a set of finished paths would merge them. FinishedAssemblies goes up only after the whole body for that entry has run, including for an assembly without any attributes, so an exception anywhere in the body leaves the count where it was.

BuildRequires I leave running in full on every pass. It stands before BuildRuntime in the same try block, and as far as I can tell it only loads files and registers them, which is probably safe to repeat. Repeating it may even be useful, since a pass may need what it registers. The summary on BuildAddins has to change, though, because its sentence about both methods restarting is no longer true, and the one on BuildRuntime should say where it starts.

A test should use an add-in whose attributes count their BildItems calls, with the second one throwing on its first call only. After one BuildAddins the counts should be one and two. I would avoid a failure that persists through the last pass, because that opens a message box and would block the run. A second check should call BuildAddins twice on add-ins that never fail and expect each attribute to be called once per call, which pins down that the progress does not leak from one call into the next.

@@ -147,18 +147,44 @@
         }
 
 		/// <summary>
+		/// The progress of one add-in, kept between the passes of a single BuildAddins call.
+		/// </summary>
+		private class AddinBuildState
+		{
+			public readonly PixelAddin Addin;
+
+			// Number of runtime assemblies, counted from the first one listed, that are done.
+			public int FinishedAssemblies = 0;
+
+			// Attributes of the assembly in progress whose BildItems has not succeeded yet, or
+			// null when none have been read for it.
+			public Queue PendingAttributes = null;
+
+			public AddinBuildState(PixelAddin addin)
+			{
+				Addin = addin;
+			}
+		}
+
+		/// <summary>
 		/// Runs three passes (i = 2, 1, 0), and each pass retries only the add-ins that threw in
 		/// the pass before. An add-in that fails only because another add-in's assemblies were not
-		/// yet loaded can therefore succeed on a later pass. A retry restarts BuildRequires and
-		/// BuildRuntime from the beginning, so steps that succeeded before the failure run again.
+		/// yet loaded can therefore succeed on a later pass. A retry runs BuildRequires again in
+		/// full, but BuildRuntime carries on at the step that threw, so add-in items that were
+		/// already built are not built a second time.
 		/// </summary>
 		public void BuildAddins()
 		{
 			// Throw과 ResolveAssembly를 이용해 순환참조를 해결한다.
 			const int iLoop = 2;
 
-			// Works on a copy so the passes never change the Addins list itself.
-			ArrayList tempAddins = new ArrayList(Addins);    
+			// Works on a list of its own so the passes never change the Addins list itself. The
+			// progress lives only as long as this call; the next call builds everything again.
+			ArrayList tempAddins = new ArrayList();
+			foreach(PixelAddin pAddin in Addins)
+			{
+				tempAddins.Add(new AddinBuildState(pAddin));
+			}
 
 			for (int i = iLoop; 0 <= i; i--)
 			{
@@ -168,8 +194,10 @@
 				// 빌드완료 후 리스트 비운다.
 				tempAddins.Clear();
 
-				foreach(PixelAddin pAddin in addins)
+				foreach(AddinBuildState state in addins)
 				{
+					PixelAddin pAddin = state.Addin;
+
 					try
 					{
 						this.SendMessage(string.Format("Building addin: {0}.", pAddin.Name));
@@ -177,8 +205,8 @@
 						// Load Requires
 						BuildRequires(pAddin);
 
-						// Load Runtime
-						this.BuildRuntime(pAddin);
+						// Load Runtime, from the step where the previous pass stopped
+						this.BuildRuntime(state);
 
 					}
 					catch(System.Exception ex)
@@ -189,9 +217,9 @@
 						{
 							MessageBox.Show(string.Format("Error loading addin:{0}\nError:\n{1}", pAddin.Name, ex.Message));
 						}
-						// Queues the add-in for the next pass. After the i == 0 pass the queue is
-						// simply dropped.
-						tempAddins.Add(pAddin);
+						// Queues the add-in, together with its progress, for the next pass. After
+						// the i == 0 pass the queue is simply dropped.
+						tempAddins.Add(state);
 					}
 				}
 			}
@@ -231,17 +259,23 @@
 		/// <summary>
 		/// Unlike required assemblies, a missing runtime file is not checked first, so LoadFile
 		/// throws and the add-in fails for this pass. Only assemblies marked with AddinAttribute
-		/// have BildItems called on their attributes.
+		/// have BildItems called on their attributes. Starts at the first assembly that the state
+		/// does not count as finished, and records each completed step in the state.
 		/// </summary>
-		private void BuildRuntime(PixelAddin pAddin)
+		private void BuildRuntime(AddinBuildState state)
 		{
 			try
 			{
 				Assembly runtimeAdding;
 				AssemblyName assemblyName;
-
-				foreach(string assembly in pAddin.Runtime.RuntimeAssemblies)
+				int position = 0;
+
+				foreach(string assembly in state.Addin.Runtime.RuntimeAssemblies)
 				{
+					// Counts by position, so a file that is listed twice is still two steps.
+					if(position++ < state.FinishedAssemblies)
+						continue;
+
 					// 주의! LoadFrom()은 self-referencing issue가 발생한다..
 					runtimeAdding = Assembly.LoadFile(assembly);
 					// GetAssemblyName reads the identity from the file without loading the
@@ -258,12 +292,23 @@
 																							true);
 						if(addins != null)
 						{
-							foreach(AddinAttribute attr in addins)
+							// A queue left by an earlier pass holds only what is still to be built.
+							if(state.PendingAttributes == null)
+								state.PendingAttributes = new Queue(addins);
+
+							while(state.PendingAttributes.Count > 0)
 							{
+								// Removed only after success, so an attribute that throws is the
+								// first one tried on the next pass.
+								AddinAttribute attr = (AddinAttribute)state.PendingAttributes.Peek();
 								attr.BildItems();
+								state.PendingAttributes.Dequeue();
 							}
+							state.PendingAttributes = null;
 						}
 					}
+
+					state.FinishedAssemblies++;
 				}
 
 			}
